Drawing the provider for an ad type only follows the configured priorities when the active providers add up to 100. Below that, for instance when one provider is inactive, some draws pick nobody and the old provider stays; above it, later providers get less than their share. Every draw should choose among the active providers in proportion to their priorities, and never one whose priority is zero or less.

RandomizeRotation rolls a fixed 0..99 and lets each active provider cover a stretch as wide as its PriorityPercentage. That only works if the active percentages sum to 100, and nothing in the method ensures it: inactive providers are skipped, so their share becomes a gap at the top of the roll. When the roll lands in that gap, no branch runs and _currentRotation keeps whatever it had. That may be the provider that has just gone inactive, or no entry at all, in which case an ad of that type probably cannot be shown until a later draw succeeds.

Take two providers at 50 with the second inactive. Today rolls 0..50 pick the first and rolls 51..99 pick nobody, so 49 draws in 100 do nothing. If I roll over the active sum instead, the range is 0..49 and every value picks the first. In the other direction, two active providers at 80 each give the second only rolls 80..99, a fifth of the draws for an equal priority. With a total of 160 each gets 80 values, which is half.

The bounds are also inclusive at both ends. With a full 100 this is harmless, because the later provider overwrites the earlier one at the shared value. When the sum falls short it is not: an active provider at 70 followed by an active one at 0 hands roll 70 to the provider that should get nothing. Making the upper bound exclusive and stopping at the first match gives each provider exactly as many values as its percentage. For priorities that are all positive and sum to 100, each roll still selects the same provider as now.

I considered normalising the percentages when they are assigned in SetupAdvertisementPriority, but that would alter the configured values and would still be wrong as soon as a provider's Active flag changes. Summing at draw time follows the current state. Priorities of zero or less must be left out of both the sum and the walk, since a negative one would otherwise shift the ranges. If no active provider has a positive share, I return early and leave the entry untouched; today a roll of 0 could still select a zero-priority provider there. The comment beside the default split has to change as well. It says a roll of 99 matches nobody with three providers at 33, which is not even true now, because the third range ends at 99 inclusive. Under the new draw the total is simply 99 and the chances are equal.

A test should pin down that a lone active provider at 50 is chosen on every draw, that 80/80 comes out roughly even over many draws, that a zero-priority provider is never chosen beside a positive one, and that an all-zero set leaves an existing entry alone. The signature stays as it is, and the callers I know of, which read AdvertisementTypes and IsShowingAdvertisement, do not rely on how the draw is made.

@@ -265,28 +265,43 @@
     {
         if (_providers.Count > 0)
         {
-            // The roll is 0..99; each active provider covers [sum, sum + its percentage], so with
-            // 50/50 the ranges are 0..50 and 50..100.
-            int random = UnityEngine.Random.Range(0, 100);
+            // The roll is made over the sum of the active providers, so the percentages do not
+            // have to add up to 100.
+            int totalPriority = 0;
+
+            foreach (AdvertisementProvider provider in _providers)
+            {
+                if (provider.Active && provider.PriorityPercentage > 0)
+                    totalPriority += provider.PriorityPercentage;
+            }
+
+            // No active provider has a share, so there is nothing to draw and the previous entry
+            // stays.
+            if (totalPriority == 0)
+                return;
+
+            // Each provider covers as many values as its percentage, so with 50/50 the ranges are
+            // 0..49 and 50..99.
+            int random = UnityEngine.Random.Range(0, totalPriority);
 
             int priorities = 0;
 
             foreach (AdvertisementProvider provider in _providers)
             {
-                if (!provider.Active) continue;
-
-                // The bounds overlap, so a later provider also matching overwrites the earlier
-                // one, and a roll of 50 goes to the second. If the percentages sum below 100, a
-                // high roll matches no provider and the previous entry stays.
-                if (random >= priorities && random <= provider.PriorityPercentage + priorities)
+                if (!provider.Active || provider.PriorityPercentage <= 0) continue;
+
+                priorities += provider.PriorityPercentage;
+
+                // The first range that ends above the roll is the one that holds it.
+                if (random < priorities)
                 {
                     if (_currentRotation.ContainsKey(type))
                         _currentRotation[type] = provider;
                     else
                         _currentRotation.Add(type, provider);
+
+                    break;
                 }
-
-                priorities += provider.PriorityPercentage;
             }
         }
     }
@@ -464,8 +479,8 @@
             {
                 foreach (AdvertisementProvider provider in _providers)
                 {
-                    // Integer division: three providers get 33 each, so 99 in total and a roll of
-                    // 99 matches no provider.
+                    // Integer division: three providers get 33 each, so 99 in total. The draw is
+                    // made over the actual total, so the chances are still equal.
                     provider.PriorityPercentage = 100 / _providers.Count;
 
                     provider.Init(_advertisementTypes);
